An issue, update or comment for the tracking service can be filled in with parts that are incomplete or contradict each other, and nothing tells the caller before it is sent. Let callers ask any of these inputs, including the nested ones, for readable descriptions of what is wrong: a blank title or comment, an id of 0 in an id list or as the custom attribute id, a custom attribute with both selected values and text, a notified team outside the non-empty set the issue is shared with, or a default viewpoint that is also being deleted. Asking must be optional, and what is sent must stay the same.

The classes here are plain carriers: properties with getters and setters, plus serializer attributes on some of them. They accept any combination of values, and none of the members I am touching has any view on whether its value fits with its neighbours. A mistake in assembling an input therefore only has a chance to show up once the request has gone out, which is the worst moment to explain it to whoever filled in the form.

Several of those mistakes can be recognised from the input alone. An update carries a default viewpoint id and an array of viewpoint ids to delete, and the same id can sit in both. An issue carries teams it is shared with and teams to notify, and these can disagree. A custom attribute carries value ids for a predefined choice and a string for text, and both can be filled. None of this needs a lookup of project data, so the input classes are the natural place for the knowledge.

The id 0 deserves its own rule. Callers already use it to mean "no value": the default viewpoint id is set to 0 when there is no default viewport. In an array, 0 has no such meaning. The ignore setting on ViewpointToDeleteId looks at the whole property, whose default is null, and not at its elements. An array holding a single 0 is therefore written out with the 0 in it. Whoever copies an unset id into such an array sends an id that was never chosen.

I want a method named FindProblems on each input class, returning a list of strings, with an empty list meaning that nothing was found. The issue input collects its own findings and those of its confidentiality, notify list and custom attributes, so one call covers the whole object. The nested classes have the same method publicly, because a form that edits only the notify list should be able to ask about that part alone.

The obvious alternative is to throw from the setters. That fails for contradictions between two properties, because object initialisers assign one property at a time and the state halfway through may be inconsistent without being wrong. It also changes what present callers experience. Throwing one exception from a check method is closer, but it reports only the first mistake, and a user who has three things to correct would rather see all three together.

Serialization must not notice any of this. A method is not a property, so the JSON serializer does not write it, and the name does not follow the conditional serialization pattern that the library looks for. Exposing the findings as a public property instead would put them into the request body unless it were marked to be ignored. That is the main reason I prefer a method, besides the fact that it builds a new list at each call.

Take an update with DefaultViewpointId 12 and ViewpointToDeleteId holding 12 and 15. At present both values are simply stored, and nothing says that the viewer is being pointed at a viewpoint that is to disappear. With the method, and a title such as "Clash", the result has exactly one entry: "Viewpoint 12 is the default viewpoint, but it is also to be deleted." With DefaultViewpointId 0 and an empty array, which is what an ordinary update without a default viewport looks like, the result is empty.

The update class overrides the method and starts from the base result, so the issue-level findings come first and the viewpoint ones follow. Making the base method virtual matters because code that creates either kind of summary may well hold it as the base type. The override also guards against treating 0 as a real default: when both the default id and an element of the array are 0, only the unset id is reported, and not an invented conflict about viewpoint 0.

For the teams, consider an issue titled "Clash" shared with teams 3 and 4 that notifies 4, 7 and 0. Today this is accepted silently. The new result has two entries: first that the teams to notify contain an id that is not set, then that team 7 is notified although the issue is not shared with it. Team 4 is fine and is not mentioned. The 0 is filtered out of the comparison, since the notify list has already reported it and a sentence about "team 0" would only confuse.

An empty or missing set of shared teams has to stay quiet. With no teams to compare against, every notified team would otherwise count as an outsider, and an issue open to everyone would produce a complaint per team. So the comparison only runs when at least one shared team is given. I also leave IsRestricted out of it: how that flag interacts with the shared teams is decided by the service, and it would have to be checked there before I base a sentence on it.

Custom attributes get two checks. One is a ProjectAttributeId of 0, which means that the value belongs to no attribute. The other is a non-empty array of value ids together with a non-empty Value. Callers fill the ids from a predefined attribute and the text from a text attribute, so having both is a sign of a mix-up. Having neither is not reported, because that is probably how an attribute without a value looks, and I have no ground to call it wrong. Null elements in the attribute array are skipped instead of causing a null reference.

The comment input is small but has a real case. A new comment is created from trimmed text, so an input of three spaces ends up as an empty string, which the class stores without objection. FindProblems answers "The comment has no text." for it. The mentioned users and teams go through the same unset-id check as the other arrays, and leaving both arrays null, as that caller does, adds nothing to the result.

The rule about 0 applies to eight arrays in six classes, so I put it in one internal static helper that takes the list of findings, the ids and a short name for the array. It tolerates a null array and adds at most one sentence per array, however many zeros are in it. Keeping it internal avoids offering a general validation tool to the rest of the program. The helper needs Linq and the generic collections, hence two further usings at the top.

A test should pin down each finding separately and also the quiet cases, which are easier to break: null arrays everywhere, an empty set of shared teams, an attribute with only text, and a default viewpoint of 0. One more test should serialize an input before and after calling the method and compare the strings, to fix the promise that asking changes nothing. I would match on the ids in the sentences more than on the full wording, so that the texts can still be improved later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Eltador.ViewModels.BimTrack.DTOs
@@ -107,6 +109,57 @@
         public bool? IsRestricted { get; set; }
 
         #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Describes the parts of this input that are incomplete or contradict each other. The
+        /// list is empty when nothing was found. The input itself is not changed.
+        /// </summary>
+        public virtual List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                problems.Add("The issue has no title.");
+            }
+
+            InputProblems.AddUnsetId(problems, Disciplines, "disciplines");
+
+            if (Confidentiality != null)
+            {
+                problems.AddRange(Confidentiality.FindProblems());
+            }
+
+            if (NotifyList != null)
+            {
+                problems.AddRange(NotifyList.FindProblems());
+            }
+
+            if (CustomAttributes != null)
+            {
+                foreach (ProjectAttributeInput attribute in CustomAttributes.Where(a => a != null))
+                {
+                    problems.AddRange(attribute.FindProblems());
+                }
+            }
+
+            int[] sharedTeams = Confidentiality?.TeamIds;
+            int[] notifiedTeams = NotifyList?.TeamsToNotify;
+            if (sharedTeams?.Length > 0 && notifiedTeams != null)
+            {
+                // An unset id is already reported by the notify list
+                foreach (int teamId in notifiedTeams.Except(sharedTeams).Where(id => id != 0))
+                {
+                    problems.Add($"Team {teamId} is notified, but the issue is not shared with it.");
+                }
+            }
+
+            return problems;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -127,6 +180,22 @@
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int[] ViewpointToDeleteId { get; set; }
+
+        /// <summary>
+        /// Adds the problems of the viewpoints to those of the issue.
+        /// </summary>
+        public override List<string> FindProblems()
+        {
+            List<string> problems = base.FindProblems();
+            InputProblems.AddUnsetId(problems, ViewpointToDeleteId, "viewpoints to delete");
+
+            if (DefaultViewpointId != 0 && ViewpointToDeleteId != null && ViewpointToDeleteId.Contains(DefaultViewpointId))
+            {
+                problems.Add($"Viewpoint {DefaultViewpointId} is the default viewpoint, but it is also to be deleted.");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -140,6 +209,24 @@
         public int[] MentionedUsers { get; set; }
 
         public int[] MentionedTeams { get; set; }
+
+        /// <summary>
+        /// Describes what is incomplete in this comment. The list is empty when nothing was found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Comment))
+            {
+                problems.Add("The comment has no text.");
+            }
+
+            InputProblems.AddUnsetId(problems, MentionedUsers, "mentioned users");
+            InputProblems.AddUnsetId(problems, MentionedTeams, "mentioned teams");
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -157,6 +244,17 @@
         /// Users to notify
         /// </summary>
         public int[] UsersToNotify { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong in this notify list. The list is empty when nothing was found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            InputProblems.AddUnsetId(problems, TeamsToNotify, "teams to notify");
+            InputProblems.AddUnsetId(problems, UsersToNotify, "users to notify");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -169,6 +267,16 @@
         /// Teams the issue is shared with
         /// </summary>
         public int[] TeamIds { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong in the shared teams. The list is empty when nothing was found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            InputProblems.AddUnsetId(problems, TeamIds, "teams the issue is shared with");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -191,5 +299,41 @@
         /// Value
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong in this attribute. The list is empty when nothing was found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (ProjectAttributeId == 0)
+            {
+                problems.Add("A custom attribute has no attribute id.");
+            }
+
+            if (ProjectAttributeValueIds?.Length > 0 && !string.IsNullOrEmpty(Value))
+            {
+                problems.Add($"Custom attribute {ProjectAttributeId} has both selected values and a text value.");
+            }
+
+            InputProblems.AddUnsetId(problems, ProjectAttributeValueIds, "custom attribute values");
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Check shared by the inputs. An id of 0 means "not set", but inside an array it is sent.
+    /// </summary>
+    internal static class InputProblems
+    {
+        public static void AddUnsetId(List<string> problems, int[] ids, string listName)
+        {
+            if (ids != null && ids.Contains(0))
+            {
+                problems.Add($"The {listName} contain an id that is not set (0).");
+            }
+        }
     }
 }
